The mic icon over a talking player's balls is unreliable. If the player talks again before the first talk is over, the first talk's hide removes the icon early. When any player's icon goes, TalkingPlayerID is cleared even if someone else has started talking since. Balls that spawn mid-talk never get the icon. The icon should stay until the latest end among a player's overlapping talks, appear on balls spawned meanwhile, and never carry over to another owner. An explicit hide should end the talk outright, and TalkingPlayerID should survive while a later talker is still going.

ShowBallMic does two jobs today. It walks BallDic and calls ShowMic on every ball owned by the given player, except moving statics. Then, when showing, it starts delayHideBallMic, a coroutine that waits 90% of the talk's length and calls ShowBallMic again with show set to false. Nothing records until when a player is talking. The only trace of it is a sleeping coroutine, and that is the root of all the faults here.

The first fault is overlap. Every show starts its own coroutine, and none of them knows about the others. Take a player whose 5 s talk arrives at time 100 and whose second 5 s talk arrives at 103. The first coroutine wakes at about 104.5 and hides the icon, although the second talk is meant to keep it until 107.5. The second coroutine then wakes and hides an icon that is already gone. So for three seconds the player talks with nothing over the balls.

The second fault crosses players. The hide branch sets TalkingPlayerID to 0 without looking at whose hide it is. If player 7 talks for 5 s at time 100 and player 9 for 5 s at 102, the hide for 7 at 104.5 clears the field while 9 should be shown until 106.5. Whatever depends on that field probably concludes that nobody is talking.

The third fault is about balls that do not exist yet. The loop reaches only what is in BallDic at the moment of the call. The header comment says that Update spawns at most six staged balls per frame, so another player's ball can still be waiting when the talk starts. A ball that comes from a split during the talk is in the same position. AddBall sets BallInfo, activates the object and registers it, but never asks about the mic, so such a ball stays bare for the whole talk.

Pooling adds a related risk. Ball objects are reused, and a ball eaten mid-talk probably goes back to the pool with its icon still on. The later hide matches on PlayerID among the balls in BallDic, so it does not reach that object. Unless assigning BallInfo happens to reset the icon, which I would have to check, the next owner could inherit it. Setting the icon explicitly at spawn, on or off, settles this either way.

The cure is to keep the state itself instead of a set of timers. I hold a dictionary from player id to the Time.time at which the icon should go. Showing stores now plus 90% of the length, but only if that is later than the end already held. At 100 the player gets 104.5, and at 103 the end moves to 107.5. At 104.5 nothing happens, and the icon goes on the first frame past 107.5.

I consider keeping the coroutine and stopping the old one whenever a new talk starts. That fixes the overlap, but it needs a handle per player and still gives AddBall nothing to ask. A stored end time answers both questions, when to hide and whether a fresh ball should show the icon, so one structure replaces the timers entirely.

Keeping the later end is a deliberate choice. If a 10 s talk at 100 is followed by a 2 s talk at 103, the entry stays at 109 and does not shrink to 104.8. This treats both talks as still being heard. If playback actually replaces the first clip with the second, the icon outlasts the sound a little, which I find milder than an icon that vanishes in the middle of speech.

Expiry moves into Update, next to the stall check. CheckingBallMic returns at once when the dictionary is empty, which is the usual state. Otherwise it collects the finished ids in a reused list and then hides each one through ShowBallMic. Collecting first is necessary, because hiding removes the entry from the dictionary being enumerated. Going through ShowBallMic keeps a single path for hiding, whether the talk ran out or a caller ended it.

The comparison is strict: an entry is over only when Time.time is greater than its end. This matters for the default time of 0. Such a show stores the current Time.time, so a check in the same frame leaves the icon alone and the next frame takes it down. The coroutine with a zero wait also lets the icon live briefly. WaitForSeconds follows scaled time just as Time.time does, so a changed time scale affects the new timing in the same way.

For TalkingPlayerID I remember which player was shown last. A hide clears the field if it concerns that player, or if no entries remain. In the example with 7 and 9, the hide for 7 finds 9 recorded as the last talker and one entry left, so the field is kept, and the hide for 9 clears it. If 9 finishes first, the field is cleared at that point, as today. Hiding a player who was never marked still clears it when nobody else is talking.

An explicit hide now also drops the player's entry. Today a coroutine started earlier still fires after such a hide, and it can strike a talk that began later. With the entry gone there is nothing left to fire. The signature and the default time stay as they are, so callers need no change, and the skip for moving statics is kept.

In AddBall I limit the new step to balls of draw type Player, because food and the other kinds do not belong to someone who talks. The call comes after SetActive and after registration, so the object is in the same state as a ball the loop in ShowBallMic could reach. It still has to be checked that ShowMic works on an object activated in the same frame, before Unity runs its Start. I leave the entries alone on room resets: a running coroutine is not tied to those resets today either, and balls spawned after a revive then get the icon back while the talk lasts.

Tests should pin down the times and the field. Two 5 s talks at 100 and 103 must leave the icon on at 105 and off after 107.5. With players 7 and 9 overlapping, TalkingPlayerID must survive the end of 7 and be 0 after the end of 9. A player ball spawned mid-talk must have the icon on, and one spawned for a silent owner must have it off. An explicit hide followed by a fresh talk must last for the full time of the fresh one.

@@ -5,8 +5,8 @@
  * PreBallList, and Update spawns at most six of them per frame into BallDic, while the player's
  * own balls spawn at once. Ball objects come from NewBall, which reuses objects pooled in the
  * static EatedBallDic, and DestroyBall returns them there. Each frame Update also sends joystick
- * moves, recomputes the score and checks for stalls, while GameStart, gameOver and cleanRoom reset
- * the shared state between matches.
+ * moves, recomputes the score, checks for stalls and takes down mic icons whose talk is over, while
+ * GameStart, gameOver and cleanRoom reset the shared state between matches.
  */
 using LitJson;
 using Serialization;
@@ -178,6 +178,24 @@
 
 	int SendBugCount = 0;
 	float lastSendBugTime = 0;
+
+	#region 语音图标
+	/// <summary>
+	/// Time.time at which each talking player's mic icon has to go. ShowBallMic fills it and
+	/// CheckingBallMic ends the entries that are past. Room resets leave it alone, so balls that
+	/// spawn after a revive still get the icon of a talk in progress.
+	/// </summary>
+	Dictionary<ulong, float> micEndDic = new Dictionary<ulong, float>();
+	/// <summary>
+	/// Scratch list that CheckingBallMic refills whenever somebody is talking.
+	/// </summary>
+	List<ulong> micOverList = new List<ulong>();
+	/// <summary>
+	/// Player whose talk started last. While others are still talking, only hiding this player
+	/// clears TalkingPlayerID.
+	/// </summary>
+	ulong lastMicPlayerID = 0;
+	#endregion
 
 	#region 机器人检测
 	/// <summary>
@@ -423,6 +441,7 @@
 		SendMove();
 		GetSelfPlayerScore();
 		CheckingBugTime();
+		CheckingBallMic();
 	}
 	Vector3 JostickDir = Vector3.zero;
 	Vector3 lastJostickDir = Vector3.zero;
@@ -613,7 +632,8 @@
 	/// <summary>
 	/// A duplicate id is logged and ignored. Food gets a fixed score of 100 hundredths and a random
 	/// colour from 0 to 254, moving statics get 1400, and unknown types create nothing. The object
-	/// is activated only after BallInfo is set.
+	/// is activated only after BallInfo is set. A player ball then gets its mic icon switched on or
+	/// off, depending on whether its owner is talking.
 	/// </summary>
 	public void AddBall(MsgBall ball)
 	{
@@ -658,6 +678,11 @@
 			addedBall.BallInfo = ball;
 			addedBall.gameObject.SetActive(true);
 			BallDic.Add(ball.id, addedBall);
+			// Set both ways, because a pooled object may still carry its last owner's icon.
+			if (ball.type == (int)DrawCircle.DrawType.Player)
+			{
+				addedBall.ShowMic(IsTalking(ball.own));
+			}
 		}
 	}
 
@@ -1184,8 +1209,11 @@
 	}
 
 	/// <summary>
-	/// Showing schedules a hide after 90% of time, so 5 s hides after 4.5 s. Hiding also clears
-	/// TalkingPlayerID. Moving statics are left out.
+	/// Showing keeps the icon for 90% of time, so 5 s hides after 4.5 s. A talk that overlaps an
+	/// earlier one of the same player can only move the end later: 5 s talks at 100 and 103 hide
+	/// after 107.5. Hiding ends all talks of the player at once. It clears TalkingPlayerID if the
+	/// player was the last to start talking, or if nobody is left talking. Moving statics are left
+	/// out.
 	/// </summary>
 	public void ShowBallMic(bool show, ulong playerid, float time = 0)
 	{
@@ -1198,18 +1226,54 @@
 		}
 		if (show)
 		{
-			StartCoroutine(delayHideBallMic(time * 0.9f, playerid));
+			float end = Time.time + time * 0.9f;
+			if (!micEndDic.ContainsKey(playerid) || micEndDic[playerid] < end)
+			{
+				micEndDic[playerid] = end;
+			}
+			lastMicPlayerID = playerid;
 		}
 		else
 		{
-			MicPhoneCenter.instance.TalkingPlayerID = 0;
-		}
-	}
-
-	IEnumerator delayHideBallMic(float time, ulong playerid)
-	{
-		yield return new WaitForSeconds(time);
-		ShowBallMic(false, playerid);
+			micEndDic.Remove(playerid);
+			if (playerid == lastMicPlayerID || micEndDic.Count == 0)
+			{
+				MicPhoneCenter.instance.TalkingPlayerID = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True until the end time stored for the player has passed.
+	/// </summary>
+	bool IsTalking(ulong playerid)
+	{
+		float end;
+		return micEndDic.TryGetValue(playerid, out end) && Time.time <= end;
+	}
+
+	/// <summary>
+	/// Hides the icons of players whose talk is over. The ids are collected first, because
+	/// ShowBallMic removes them from micEndDic, which cannot change while it is being enumerated.
+	/// </summary>
+	void CheckingBallMic()
+	{
+		if (micEndDic.Count == 0)
+		{
+			return;
+		}
+		micOverList.Clear();
+		foreach (var mic in micEndDic)
+		{
+			if (Time.time > mic.Value)
+			{
+				micOverList.Add(mic.Key);
+			}
+		}
+		foreach (var id in micOverList)
+		{
+			ShowBallMic(false, id);
+		}
 	}
 
 	public void JoinFriendGame()
